Looking up a scenario by label is written out three separate times in the scenario manager: the indexer, GetScenario and SetScenario each carry their own search and their own reliance on First throwing. SetDirty and ClearDirty likewise each repeat the dirty notification, and SuggestLabel has two nearly identical calls for one decision. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once. Callers must notice nothing: same scenarios returned, same exceptions, same suggested labels, and the same dirty event on every call.

The rule for finding a scenario is simple: the first one whose Label equals the argument wins, and a label nobody carries makes First throw InvalidOperationException. Today that rule is spelled out in three places. The indexer and GetScenario have the same Where and First chain apart from the parameter name, and SetScenario projects each scenario into an anonymous object with Label and Index only to filter on the one and pull out the other. The comment about duplicates and the exception sits on the indexer alone, so someone reading GetScenario has to work it out again.

SetScenario needs a position because it overwrites a slot, while the other two need the object. A position gives the object for free by indexing into _scenarios, but an object does not give its position without another search. So the shared piece should return the index. I add a private IndexOfLabel, let GetScenario index with its result, let the indexer delegate to GetScenario, and let SetScenario take the index directly.

List.FindIndex is the obvious shortcut, but it returns -1 for a missing label. GetScenario would then fail with an ArgumentOutOfRangeException from the list instead of the InvalidOperationException it gives now, unless I added a throw with a message of my own. Filtering Enumerable.Range(0, _scenarios.Count) with Where and then calling First keeps the exception type and its library text exactly as they are. I also keep Where followed by First, not First with a predicate, because the two forms word the empty case differently.

Take scenarios labelled A, B, A. Asking for A today returns the object at position 0 from the indexer and GetScenario, and SetScenario computes index 0. With the shared search all three start from index 0, so the later A is still ignored. Asking for C leaves the filtered sequence empty, and First throws InvalidOperationException both before and after. In SetScenario that still happens ahead of the label comparison and anything after it, so a failed replacement changes nothing.

SuggestLabel is a smaller case of the same thing. Both branches call Uniqueify with false as the second argument, and only the base label differs. Choosing the base label first and calling once makes that plain. A null or empty candidate passes "Scenario1" today and still does; a candidate such as "Run" is passed as given. A candidate made only of spaces is not empty for IsNullOrEmpty, so it continues to go through untouched, and I do not switch to a whitespace check.

In the dirty section, SetDirty holds a local that is always true and ORs it into IsDirty, which can only ever produce true. ClearDirty assigns false and then goes into the same null-checked notification. A private ChangeDirty taking the new value covers both: it assigns IsDirty and carries on to the notification. The OR goes away because plain assignment of true gives the same state. From IsDirty false, SetDirty gives true today and ChangeDirty(true) gives true; from true, both leave it true.

What I must not add is a check that skips the event when the flag already has the requested value. SetDirty fires every time today, even on an already dirty manager, and project parameter classes subscribe to DirtyChanged, so they probably rely on hearing about each change. The comment explaining the OR would become false, so I replace it with one that states the every-call behaviour for both directions. The public methods keep their names and signatures, and both new methods are private.

Tests should pin down the behaviour that the shared code now carries alone. With two scenarios of the same label, the indexer and GetScenario should return the same first object, and SetScenario should replace only that one. An unknown label should give InvalidOperationException from all three, with no dirty event from SetScenario. Null and empty candidates should yield the same suggestion. Two SetDirty calls in a row should raise two events, and so should two ClearDirty calls.

@@ -62,20 +62,15 @@
         {
             get
             {
-                // First throws InvalidOperationException when no scenario has this label; with
-                // duplicate labels the earliest wins.
-                return _scenarios.Where(s => s.Label == strLabel).First();
+                return GetScenario(strLabel);
             }
         }
 
         public string SuggestLabel(string candidateLabel)
         {
-            if (string.IsNullOrEmpty(candidateLabel))
-            {
-                // A null or empty candidate falls back to Scenario1 as the base label.
-                return _uniqueLabelManager.Uniqueify("Scenario1", false);
-            }
-            return _uniqueLabelManager.Uniqueify(candidateLabel, false);
+            // A null or empty candidate falls back to Scenario1 as the base label.
+            string baseLabel = string.IsNullOrEmpty(candidateLabel) ? "Scenario1" : candidateLabel;
+            return _uniqueLabelManager.Uniqueify(baseLabel, false);
         }
 
         public void AddScenario(MBCScenario scenario)
@@ -96,14 +91,22 @@
         
         public MBCScenario GetScenario(string label)
         {
-            return _scenarios.Where(s => s.Label == label).First();
+            return _scenarios[IndexOfLabel(label)];
         }
+
+        private int IndexOfLabel(string label)
+        {
+            // First throws InvalidOperationException when no scenario has this label; with
+            // duplicate labels the earliest wins.
+            return Enumerable.Range(0, _scenarios.Count)
+                .Where(i => _scenarios[i].Label == label)
+                .First();
+        }
+
         public void SetScenario(string label, MBCScenario scenario)
         {
-            // First throws before anything is changed if no scenario has this label.
-            var index = _scenarios.Select((s, i) => new {Label = s.Label, Index = i})
-                .Where(s => s.Label == label)
-                .Select(s => s.Index).First();
+            // The lookup throws before anything is changed if no scenario has this label.
+            var index = IndexOfLabel(label);
 
             // Labels are re-registered only when the replacement renames the scenario.
             if (scenario.Label != _scenarios[index].Label)
@@ -141,20 +144,17 @@
 
         public void SetDirty()
         {
-            bool isDirty = true;
-
-            // OR-ing with true always leaves IsDirty true, and the event fires on every call, even
-            // when already dirty.
-            IsDirty |= isDirty;
-
-            if (EventDirtyChanged != null)
-            {
-                EventDirtyChanged(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
-            }
+            ChangeDirty(true);
         }
         public void ClearDirty()
         {
-            IsDirty = false;
+            ChangeDirty(false);
+        }
+
+        private void ChangeDirty(bool isDirty)
+        {
+            // The event fires on every call, even when IsDirty already has this value.
+            IsDirty = isDirty;
 
             if (EventDirtyChanged != null)
             {
